The sound-effects and music toggles in the options menu are forgotten every time the game starts. A player who switches the music off, or silences the tap and click sounds, gets both back on at the next launch and has to turn them off again. The best score already survives restarts, so the options should too. Each toggle's last choice should be stored when the player changes it and restored on startup, with the options buttons showing the restored state. A fresh install should still start with both on, exactly as it does now.

Today `_fx` and `_music` are plain fields initialised to `true`. `_change_fx` flips `_fx` and refreshes the fx button through `_UI_Control`. `_change_music` flips `_music`, finds the object named "_Theme" and sets its AudioSource's `mute`, then refreshes the music button. Nothing writes either value anywhere, so a new scene load or a relaunch always starts with both on. The gap is plain next to the best score, which Awake restores from PlayerPrefs under "bscore". The options are the only player choice that is thrown away.

The natural home is PlayerPrefs, because the file already depends on it for "bscore" and uses `HasKey`, `GetInt` and `SetInt`. I'll store each toggle as an int under its own key, "fx" and "music", with 1 for on and 0 for off. I keep the key strings as two constants beside the fields, so reads and writes can't drift apart. These are new keys, and "bscore" is not touched, so existing saved data keeps its meaning.

For reading I copy the pattern Awake already uses for the best score: check `HasKey` first, and only then call the one-argument `GetInt`. I could use the `GetInt` overload that takes a default, but that call appears nowhere in this class, and the check-then-read form says plainly that a missing key keeps the field's initial value. A fresh install therefore has no keys and keeps `_fx` and `_music` at `true`, which is today's behaviour. Any stored non-zero value reads as on and 0 reads as off.

Loading happens in Awake, before the configuration copy, so the flags are right before anything could play a sound. `_move_player_to` checks `_fx` before playing `_sounds[0]` or `_sounds[1]`, and `_click_sound` checks it before `_sounds[2]`. None of those paths can run before Awake. Restoring the field is enough for the effects, with no further plumbing.

Music and the buttons are different. They belong to other objects: the "_Theme" AudioSource, and whatever `_UI_Control` drives in `_update_fx_button` and `_update_music_button`. Unity gives no ordering between different objects' Awake calls, so in Awake the theme object may not be set up and the UI control may not have finished its own setup. Applying them in a new Start method is the safer choice, because Start runs only after every Awake in the scene. So I split the work: Awake loads the values and Start pushes them outward.

In Start I only act when a stored choice is off. When `_fx` is false I call `_update_fx_button(false)`. When `_music` is false I mute the theme and call `_update_music_button(false)`. When both are on I do nothing at all. The scene already begins in the "on" state: the fields default to true, and the theme is probably unmuted as authored, since nothing in this class ever unmutes it at startup. Calling the UI and `GameObject.Find` unconditionally would add startup work and new failure points, such as a missing "_Theme" object, for players who never touched the toggles. The conditional form keeps their startup identical to today's.

The stage is also built from code elsewhere in the program, where it is added as a component and then given `_sounds` and `_game_configuration`. That setup probably never touches PlayerPrefs keys for "fx" or "music", so it takes the default path and never reaches the new Start logic. That is a further reason to keep Start quiet when both options are on.

For writing, `_change_fx` and `_change_music` each call a small helper, `_save_option`, after flipping the flag. It does `SetInt(key, on ? 1 : 0)`. I don't call `PlayerPrefs.Save()`: the best score is written the same way without it, and Unity flushes on a normal quit, which `_close_game` triggers through `Application.Quit`. Adding an explicit flush only for the options would be inconsistent with how the record is stored.

The mute logic now has two callers, the toggle and Start, so I move it into `_apply_music`. It sets the theme's `mute` to `!_music`. That one expression replaces the two hard-coded `true`/`false` assignments in the branches of `_change_music`, which shrink to just flipping the flag. The helper keeps the unguarded `GameObject.Find("_Theme")` lookup exactly as the toggle does now. A scene without a theme fails in `_change_music` the same way it already does, and Start only reaches the lookup when the player has stored music as off, which can only happen in a scene where the toggle worked. The summary on `_change_music` still says the toggle finds "_Theme" and mutes or unmutes it. That stays true through the helper, but I extend it to say the choice is stored.

I consider turning `_fx` and `_music` into properties that save on set. But they are private fields read in several places, and the only writers are the two toggles and the new loader. Properties would make the loader's assignments write straight back to PlayerPrefs, which is pointless, and would hide a disk write behind a field-like access. Two explicit save calls in the two toggles are clearer.

Take a player who mutes the music and quits. Today the relaunch finds `_music == true`, `_change_music` has never run, and the theme plays. With the change, the toggle has already written "music" = 0. On relaunch Awake sees `HasKey("music")` is true and `GetInt("music")` is 0, so `_music` becomes false. Start then sees `!_music`, mutes the theme through `_apply_music` and tells `_UI_Control` to show the music button as off. The next tap on the button flips `_music` to true, unmutes the theme and writes 1.

Now take a player who only turned effects off. "fx" = 0 and no "music" key exist. Awake sets `_fx` to false and leaves `_music` true. Start refreshes only the fx button and never calls `GameObject.Find`. The first good tap in `_move_player_to` skips `_sounds[0].Play()` because `_fx` is false, where today it would play.

Several edge cases come out right. A stored 1 loads as on, which is also the default. Toggling twice writes the key twice and ends back at the original value. The best-score path in Awake stays as it was, and the new `//OPTIONS` block sits just before the configuration copy. `_retry_game` and `_start_game` never touch the options, so a retry keeps the player's choice within a session as it already does.

A test should clear the "fx" and "music" keys, create the stage, and check that `_fx` is on and `_click_sound` plays `_sounds[2]`. A second case should set "fx" to 0 before creation and assert that `_click_sound` does not play it. Calling `_change_fx` once should leave `PlayerPrefs.GetInt("fx")` at 0, and calling it again should leave it at 1. The music case needs a "_Theme" object with an AudioSource: store "music" = 0, start the stage, and assert the source is muted after Start.

@@ -88,6 +88,12 @@
     public bool _loading_level;
 
     //FX
+    /// <summary>
+    /// Both options are remembered in PlayerPrefs under these keys, stored as 1 for on and 0 for
+    /// off. A missing key keeps the default of on.
+    /// </summary>
+    const string _fx_key = "fx";
+    const string _music_key = "music";
     bool _fx = true;
     bool _music = true;
     [HideInInspector]
@@ -107,6 +113,9 @@
         {
             GetComponent<_UI_Control>()._update_best_score(PlayerPrefs.GetInt("bscore"));
         }
+        //OPTIONS
+        _load_options();
+
         //UPDATE ORIGINAL GAME CONFIGURATION
         _game_configuration_original = JsonUtility.FromJson<_gameconfig>(JsonUtility.ToJson(_game_configuration));
 
@@ -116,6 +125,38 @@
 
         //CREATE GAME ATTEMPS
         _create_attemps();
+    }
+
+    /// <summary>
+    /// Runs after every Awake, so the theme object and the option buttons exist before the stored
+    /// choices reach them. The scene already starts with both options on, so only an option stored
+    /// as off needs applying.
+    /// </summary>
+    void Start() {
+        if (!_fx)
+        {
+            GetComponent<_UI_Control>()._update_fx_button(_fx);
+        }
+        if (!_music)
+        {
+            _apply_music();
+            GetComponent<_UI_Control>()._update_music_button(_music);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored options the same way the best score is read: only a key that exists
+    /// replaces the default.
+    /// </summary>
+    void _load_options() {
+        if (PlayerPrefs.HasKey(_fx_key))
+        {
+            _fx = PlayerPrefs.GetInt(_fx_key) != 0;
+        }
+        if (PlayerPrefs.HasKey(_music_key))
+        {
+            _music = PlayerPrefs.GetInt(_music_key) != 0;
+        }
     }
 
     public void _start_game() {
@@ -632,6 +673,9 @@
     }
 
     /* Options Settings */
+    /// <summary>
+    /// Flips the sound effects and stores the choice for the next launch.
+    /// </summary>
     public void _change_fx() {
         if (_fx)
         {
@@ -639,24 +683,34 @@
         } else {
             _fx = true;
         }
+        _save_option(_fx_key, _fx);
         GetComponent<_UI_Control>()._update_fx_button(_fx);
     }
 
     /// <summary>
-    /// Finds the object named "_Theme" on every toggle and mutes or unmutes its AudioSource.
+    /// Finds the object named "_Theme" on every toggle and mutes or unmutes its AudioSource, then
+    /// stores the choice for the next launch.
     /// </summary>
     public void _change_music() {
         if (_music)
         {
             _music = false;
-            GameObject.Find("_Theme").GetComponent<AudioSource>().mute = true;
         }
         else
         {
             _music = true;
-            GameObject.Find("_Theme").GetComponent<AudioSource>().mute = false;
-        }
+        }
+        _apply_music();
+        _save_option(_music_key, _music);
         GetComponent<_UI_Control>()._update_music_button(_music);
+    }
+
+    void _apply_music() {
+        GameObject.Find("_Theme").GetComponent<AudioSource>().mute = !_music;
+    }
+
+    void _save_option(string _key, bool _on) {
+        PlayerPrefs.SetInt(_key, _on ? 1 : 0);
     }
 
     public void _click_sound()
